The sewer-network analysis object shows only totals: length, basin area, manholes, collectors, stored volume, users and peak flows. Totals from networks of different size cannot be compared, so anyone judging a design has to work out the ratios by hand.

The property grid should also show, read-only and in the existing groups:
- inhabitants, sewer peak flow, length, volume and maximum flow per hectare
- manholes and users per kilometre
- length and volume per inhabitant, and inhabitants per user
- average collector length
- percentage of drop manholes
- ratio of maximum flow to mean sewer flow

A ratio without a usable denominator should read zero. Existing figures and saved data must not change.

The object already holds everything needed to judge a sewer network, but it exposes it only as absolute quantities. Getters such as NumPozzetti, NumCollettori, Lunghezza, Volume and Qmax each read one stored variable and return it. QpuntaFgn goes one step further and multiplies QpuntaAcq by Cp, but the result is still a total for the whole network. Nothing in the regions I am touching relates one of these totals to another.

That matters because a total says little by itself. A network of 2500 m with 60 manholes may be normal or poorly laid out, and the answer depends on manholes per kilometre. In the same way, a maximum flow means something only when it is set against the basin area or the mean sewer flow. Today the user has to take the figures out of the grid and divide them elsewhere, with unit conversions from metres to kilometres and from cubic metres to litres that are easy to get wrong.

I add the ratios as read-only properties computed in their getters from the properties that already exist. The code suggests another route, which is to compute them in update next to the calls that store NumAreeConsumo and NumProfili. I reject it because Abitanti has its own setter, so a user can change it between two updates. A stored ratio of inhabitants per hectare would then disagree with the Abitanti value shown in the same grid until update runs again.

The second option is to follow QpuntaFgn, whose getter calls setVarD and so writes the result as a variable on every read. I avoid that too. It would introduce new variable names into the object's data, and those names would probably end up in saved files. A plain computed getter leaves the stored set exactly as it is. The cost is that anything that looks values up by variable name, probably including some print templates, does not find the ratios under a name of their own.

All the divisions go through one private method, rapporto, which takes the numerator, the denominator and the number of decimals. Its numerator and denominator parameters are doubles, and this is deliberate. NumPozzettiSalto and NumPozzetti are both int, and dividing them directly inside a getter would truncate the share of drop manholes to zero in nearly every case. Passing them as doubles removes that trap for all the ratios at once, and it also gives the rounding a single home.

The denominator needs care, because a network on which update has never run probably has zero length, zero area and zero counts. In double arithmetic, 0 divided by 0 gives NaN and a positive number divided by 0 gives infinity, and neither belongs in a property grid. The method returns 0 unless the denominator is greater than zero. I write the test as a negated greater-than, so that a NaN denominator also falls into the zero branch, which a less-than-or-equal test would let through.

Take a network with 4320 inhabitants, 25 ha of basin, 2500 m of length, 60 manholes of which 6 are drop manholes, and 50 collectors. Under the present lines the grid shows just those numbers. Under the new lines it also shows 172.8 inhabitants per hectare, 24 manholes per kilometre, 10 percent drop manholes, an average collector of 50 m, 100 m of network per hectare and 0.58 m per inhabitant.

For the flows, suppose that QpuntaFgn is 16 l/s, QmediaFgn is 8 l/s and Qmax is 0.9 cubic metres per second. The sewer peak per hectare is 16 / 25 = 0.64 l/s. Qmax is declared in mc_sec while the sewer flows are declared in litri_sec, so it is multiplied by 1000 before either division. That gives 36 l/s per hectare and a ratio to the mean sewer flow of 112.5. Without the conversion the second figure would be about 0.11, which looks like a number but is wrong by a factor of a thousand. If Abitanti is 0, QmediaFgn is 0 as well and the ratio reads 0.

Each ratio sits in the category of the total it describes: the manhole and collector figures in "E) Elementi", the user, network length, volume and maximum flow figures in "S) Statistiche", and the inhabitants and sewer peak flow per hectare in catGenerale. A separate category would keep the ratios together, but it would also separate 24 manholes per kilometre from the 60 manholes it comes from. Staying in the existing groups also keeps the grid's structure as users know it.

Units need a decision, because most of these ratios have no matching member of uSdM among those used in these lines. The average collector length is a plain length, so it takes the same SdMAttribute as Lunghezza, metres with feet as the alternative. The others state their unit in square brackets in the description, except the ratio of maximum flow to mean sewer flow, which has no unit. The compound figures therefore stay metric even where a length might be displayed in feet, and the bracketed unit makes that clear.

There are two limits I accept and record in comments. The ratios use the stored statistics with the rounding that update applies, so a very small basin or a very small maximum flow gives a coarse ratio. Carrying more precision would mean storing additional values, which I want to avoid. Also, the statistics can cover only a part of the network, while Abitanti is typed by hand. The per-inhabitant figures make sense only when both refer to the same part, and the code cannot verify that for the user.

Some of the new getters read QpuntaFgn or QmediaFgn, and reading QpuntaFgn writes its variable through setVarD. That is no new kind of side effect, since displaying QpuntaFgn already triggers the same write with the same value. None of the new properties has a setter, so nothing a user can type changes. Lunghezza keeps its Json attribute and I do not put that attribute on the ratios, because whatever consumes it probably expects the present set of fields.

The new properties are public, so any view that builds its columns from this type's properties probably gains them as well. That suits a table meant for comparing networks, but the column layout of such a view still has to be checked once the ratios exist. The existing property names, types and descriptions stay as they are in the lines around the insertions. The header comment gains a few sentences on the ratios, because it is where the file explains what is stored and what is computed.

A test should fix the example network above and check every ratio, with special attention to the two that combine units, Qmax per hectare and Qmax over the mean sewer flow. It should check 6 drop manholes out of 60 as 10 percent, since that is the case integer division would break. It should read all the ratios with zero statistics and expect 0 rather than NaN or infinity. Finally, it should change Abitanti without calling update and expect inhabitants per hectare to follow at once.

@@ -6,6 +6,11 @@
  * reading the one before it. Abitanti and Dotazione give QmediaAcq, Kp gives the peak, and Cp
  * scales both for the sewer. The Selezione choice decides which part of the network update asks
  * statistics for.
+ *
+ * Next to the totals there are read-only ratios (per hectare, per kilometre, per inhabitant, per
+ * user) that make networks of different size comparable. They are computed in their getters from
+ * the typed-in values and the stored statistics, and they are never stored themselves. A ratio
+ * whose denominator is missing reads 0.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +107,27 @@
             setVar("NumAreeConsumo", stats[16]);
             setVar("NumProfili", stats[17]);
         }
+        /// <summary>
+        /// Metres in a kilometre, for the ratios referred to the network length.
+        /// </summary>
+        private const double metriPerKm = 1000.0;
+        /// <summary>
+        /// Litres in a cubic metre. Volume and Qmax are in cubic metres, the sewer flows in litres.
+        /// </summary>
+        private const double litriPerMc = 1000.0;
+        /// <summary>
+        /// Divides two figures of the network and rounds the result. The statistics are used as
+        /// update stored them, rounding included, so very small networks give coarse ratios.
+        /// </summary>
+        /// <param name="valore">numerator, already converted to the unit of the result</param>
+        /// <param name="riferimento">denominator: area, length, inhabitants or a count</param>
+        /// <param name="decimali">number of decimals kept in the result</param>
+        private static double rapporto(double valore, double riferimento, int decimali) {
+            // The negated test also catches NaN. Without statistics the denominator is 0, and the
+            // grid must show 0 instead of NaN or infinity.
+            if (!(riferimento > 0)) return 0;
+            return Math.Round(valore / riferimento, decimali);
+        }
         // ritorna la lista di comandi disponibili
         public override Dictionary<string, zenlelixActionCommand> getCommands() {
             // A new dictionary is built on every call, and ExecuteAction rebuilds it to resolve
@@ -139,6 +165,14 @@
             get { return getVarI("Abitanti"); }
             set { setVarRange("Abitanti", value); }
         }
+        /// <summary>
+        /// Inhabitants per hectare of basin. Abitanti is typed in, so it has to refer to the same
+        /// part of the network as the statistics.
+        /// </summary>
+        [Category(catGenerale), Description("Abitanti equivalenti per ettaro di bacino [ab/ha]"), DisplayName("Abitanti per ettaro")]
+        public double AbitantiPerEttaro {
+            get { return rapporto(Abitanti, SuperficieBacino, 1); }
+        }
         [Category(catGenerale), Description("Dotazione l/(ab x g)\nValore utilizzato nelle funzioni di analisi")]
         public double Dotazione {
             get { return getVarD("Dotazione"); }
@@ -192,6 +226,14 @@
             // Same scaling applied to the peak. For example, 20 × 0.8 = 16 l/s.
             get { return setVarD("QpuntaFgn", QpuntaAcq * Cp); }
         }
+        /// <summary>
+        /// Sewer peak flow per hectare of basin. For example, 16 l/s on 25 ha gives 0.64.
+        /// </summary>
+        [Category(catGenerale), Description("Portata di punta in fognatura per ettaro di bacino [l/(s x ha)]"),
+        DisplayName("Qpunta in fognatura per ettaro")]
+        public double QpuntaFgnPerEttaro {
+            get { return rapporto(QpuntaFgn, SuperficieBacino, 3); }
+        }
         [Category("E) Elementi"), Description("Numero di pozzetti totali"), DisplayName("Punti")]
         public int NumPunti {
             get { return getVarI("NumPunti"); }
@@ -208,13 +250,36 @@
         public int NumPozzetti {
             get { return getVarI("NumPozzetti"); }
         }
+        /// <summary>
+        /// Manholes per kilometre of network. For example, 60 manholes on 2500 m give 24.
+        /// </summary>
+        [Category("E) Elementi"), Description("Numero di pozzetti per chilometro di rete [n/km]"), DisplayName("Pozzetti per km")]
+        public double PozzettiPerKm {
+            get { return rapporto(NumPozzetti * metriPerKm, Lunghezza, 1); }
+        }
         [Category("E) Elementi"), Description("Numero di pozzetti di salto"), DisplayName("Pozzetti di salto")]
         public int NumPozzettiSalto {
             get { return getVarI("NumPozzettiSalto"); }
         }
+        /// <summary>
+        /// Share of drop manholes on all the manholes. For example, 6 out of 60 give 10.
+        /// </summary>
+        [Category("E) Elementi"), Description("Pozzetti di salto rispetto ai pozzetti totali [%]"), DisplayName("Pozzetti di salto %")]
+        public double PozzettiSaltoPerc {
+            get { return rapporto(NumPozzettiSalto * 100.0, NumPozzetti, 1); }
+        }
         [Category("E) Elementi"), Description("Numero di collettori"), DisplayName("Collettori")]
         public int NumCollettori {
             get { return getVarI("NumCollettori"); }
+        }
+        /// <summary>
+        /// Average length of a collector. It is a plain length, so it carries the same units as
+        /// Lunghezza.
+        /// </summary>
+        [Category("E) Elementi"), selneNor.core.SdMAttribute(uSdM.m, uSdM.ft), Description("Lunghezza media dei collettori"),
+        DisplayName("Lunghezza media collettore")]
+        public double LunghezzaMediaCollettore {
+            get { return rapporto(Lunghezza, NumCollettori, 2); }
         }
         [Category("E) Elementi"), Description("Numero di scaricatori"), DisplayName("Scaricatori")]
         public int NumScaricatori {
@@ -241,14 +306,58 @@
         public int UtenzeServite {
             get { return getVarI("UtenzeServite"); }
         }
+        /// <summary>
+        /// Users served per kilometre of network.
+        /// </summary>
+        [Category("S) Statistiche"), Description("Utenze servite per chilometro di rete [n/km]"), DisplayName("Utenze per km")]
+        public double UtenzePerKm {
+            get { return rapporto(UtenzeServite * metriPerKm, Lunghezza, 1); }
+        }
+        /// <summary>
+        /// Inhabitants per user served. An unlikely value means that the typed-in Abitanti and the
+        /// statistics do not refer to the same part of the network.
+        /// </summary>
+        [Category("S) Statistiche"), Description("Abitanti equivalenti per utenza servita [ab/utenza]"), DisplayName("Abitanti per utenza")]
+        public double AbitantiPerUtenza {
+            get { return rapporto(Abitanti, UtenzeServite, 2); }
+        }
         [Category("S) Statistiche"), selneNor.core.SdMAttribute(uSdM.m, uSdM.ft), Description("Lunghezza della rete")]
         [Json(true)]
         public double Lunghezza {
             get { return getVarD("Lunghezza"); }
         }
+        /// <summary>
+        /// Metres of network per hectare of basin. For example, 2500 m on 25 ha give 100.
+        /// </summary>
+        [Category("S) Statistiche"), Description("Lunghezza della rete per ettaro di bacino [m/ha]"), DisplayName("Lunghezza per ettaro")]
+        public double LunghezzaPerEttaro {
+            get { return rapporto(Lunghezza, SuperficieBacino, 1); }
+        }
+        /// <summary>
+        /// Metres of network per inhabitant.
+        /// </summary>
+        [Category("S) Statistiche"), Description("Lunghezza della rete per abitante equivalente [m/ab]"), DisplayName("Lunghezza per abitante")]
+        public double LunghezzaPerAbitante {
+            get { return rapporto(Lunghezza, Abitanti, 2); }
+        }
         [Category("S) Statistiche"), selneNor.core.SdMAttribute(uSdM.mc, uSdM.mc), Description("Volume invasato della rete")]
         public double Volume {
             get { return getVarD("Volume"); }
+        }
+        /// <summary>
+        /// Cubic metres stored in the network per hectare of basin.
+        /// </summary>
+        [Category("S) Statistiche"), Description("Volume invasato per ettaro di bacino [mc/ha]"), DisplayName("Volume per ettaro")]
+        public double VolumePerEttaro {
+            get { return rapporto(Volume, SuperficieBacino, 2); }
+        }
+        /// <summary>
+        /// Litres stored in the network per inhabitant. Litres are used because the same figure in
+        /// cubic metres would be too small to read.
+        /// </summary>
+        [Category("S) Statistiche"), Description("Volume invasato per abitante equivalente [l/ab]"), DisplayName("Volume per abitante")]
+        public double VolumePerAbitante {
+            get { return rapporto(Volume * litriPerMc, Abitanti, 1); }
         }
         [Category("S) Statistiche"), selneNor.core.SdMAttribute(uSdM.m, uSdM.ft), Description("Salto totale")]
         public double Salto {
@@ -271,6 +380,23 @@
         [Category("S) Statistiche"), selneNor.core.SdMAttribute(uSdM.mc_sec, uSdM.mc_sec), Description("Portata massima nella rete")]
         public double Qmax {
             get { return getVarD("Qmax"); }
+        }
+        /// <summary>
+        /// Maximum flow per hectare of basin. Qmax is in cubic metres per second and is converted
+        /// to litres first. For example, 0.9 on 25 ha gives 36.
+        /// </summary>
+        [Category("S) Statistiche"), Description("Portata massima per ettaro di bacino [l/(s x ha)]"), DisplayName("Qmax per ettaro")]
+        public double QmaxPerEttaro {
+            get { return rapporto(Qmax * litriPerMc, SuperficieBacino, 2); }
+        }
+        /// <summary>
+        /// Maximum flow divided by the mean sewer flow, both in l/s. QmediaFgn follows the typed-in
+        /// values at once, while Qmax changes only when update runs.
+        /// </summary>
+        [Category("S) Statistiche"), Description("Rapporto tra la portata massima nella rete e la portata media in fognatura"),
+        DisplayName("Rapporto Qmax / Qmedia")]
+        public double RapportoQmaxQmedia {
+            get { return rapporto(Qmax * litriPerMc, QmediaFgn, 2); }
         }
         /// <summary>
         /// Gives the property grid a fixed drop-down for Selezione. Because the values are
